Restoring from a backup copies the backup over the main savegame or lifetime stats file before anyone knows whether the backup can be read. When the backup is corrupt, the restore fails and also destroys the main file, which may still have been recoverable. A restore should only replace the main file with a backup that reads and parses. Callers should get the same results as today.

Both restore methods follow the same pattern. They check that the backup file exists, call File.Copy with overwrite set to true onto the main file, and only then load it. CopySavegameBackupAndLoad returns LoadGame(index). CopyLifetimeStatsBackupAndLoad returns LoadLifetimeStats(). The only check before the overwrite is that the file exists, so anything sitting in the .bak file replaces the main file. That includes a stray placeholder, a truncated write or bytes that are not valid JSON. The old doc comment even says the previous main file is gone when the backup fails to load. A restore that can make things worse is the problem.

My plan is to validate the backup in place before copying. I read it with ReadPersistentTextFile, which already reverses the XOR, and I run JsonUtility.FromJson on the result. Only when that succeeds do I call File.Copy and go on to the existing load. I considered a temporary copy of the main file that gets rolled back on a failed load, but that adds another file to the persistent directory and more failure paths. Parsing the backup where it already lives uses only the read and parse steps the load path uses anyway. After a successful validation the method still ends in LoadGame or LoadLifetimeStats, so the returned object and the log output for a good backup do not change.

The return values have to stay the same for callers. On the savegame side, an empty read returns null, and a FromJson exception falls into the existing catch, which logs and returns null. Both match what the old copy-then-LoadGame path produced. The lifetime stats side is less obvious. After the copy, LoadLifetimeStats returns null for an empty read but a fresh LifetimeStats on a parse exception. So I return null for empty backup data, and I wrap the parse in its own try that returns new LifetimeStats(). That keeps the result GameManager sees from its ?? chain unchanged. Only the file on disk behaves differently. I update both doc comments so they say the main file is left alone when the backup cannot be read.

Take a .bak that holds a single non-JSON character such as "-". Today, CopySavegameBackupAndLoad(1) overwrites savegame1.dat with that character. LoadGame then decodes it to one character, FromJson throws, and the call returns null with the original save lost. With the new lines, the read gives a one-character string and FromJson throws before any copy. The method still returns null, but savegame1.dat is unchanged. For the stats, the same backup used to give a fresh LifetimeStats and a destroyed lifetimeStats.dat. Now it gives a fresh LifetimeStats and the main file is untouched. A valid backup is parsed, copied and loaded exactly as before, so the existing test that checks LoadGame(1) is non-null after a restore still holds.

Tests should cover a few cases. A corrupt backup must leave the main .dat content identical after CopySavegameBackupAndLoad returns null. A corrupt stats backup must still return a non-null fresh LifetimeStats without changing lifetimeStats.dat. A valid backup must still replace the main file.

@@ -259,7 +259,8 @@
 
     /// <summary>
     /// Restores slot index by overwriting the main file with its backup, then loads it through
-    /// LoadGame. The previous main file is gone even if the backup then fails to load.
+    /// LoadGame. The backup is read and parsed first, so an unreadable backup returns null and
+    /// leaves the main file untouched.
     /// </summary>
     public static Game CopySavegameBackupAndLoad(int index)
     {
@@ -271,6 +272,15 @@
                 return null;
             }
 
+            string backupData = ReadPersistentTextFile(GetSaveGameFilename(index, isBackup: true));
+            if (string.IsNullOrEmpty(backupData))
+            {
+                Debug.LogError("Backup" + index + " could not be read, savegame left untouched");
+                return null;
+            }
+            // Throws on invalid JSON, so the copy below only runs for a parsable backup.
+            JsonUtility.FromJson<Game>(backupData);
+
             File.Copy(GetPersistentPath(GetSaveGameFilename(index, isBackup: true)), GetPersistentPath(GetSaveGameFilename(index)), true);
         }
         catch (Exception e)
@@ -316,8 +326,9 @@
     }
 
     /// <summary>
-    /// Same restore flow as CopySavegameBackupAndLoad, for the stats file; a missing backup or a
-    /// failed copy returns null.
+    /// Same restore flow as CopySavegameBackupAndLoad, for the stats file; a missing or empty
+    /// backup or a failed copy returns null. A backup that does not parse yields a fresh
+    /// LifetimeStats, as LoadLifetimeStats would, and the main file is left untouched.
     /// </summary>
     public static LifetimeStats CopyLifetimeStatsBackupAndLoad()
     {
@@ -327,6 +338,22 @@
             {
                 Debug.LogError("Trying to copy backup and load LifetimeStats but backup is empty");
                 return null;
+            }
+
+            string backupData = ReadPersistentTextFile(GetLifetimeStatsFilename(isBackup: true));
+            if (string.IsNullOrEmpty(backupData))
+            {
+                Debug.LogError("LifetimeStats backup could not be read, LifetimeStats left untouched");
+                return null;
+            }
+            try
+            {
+                JsonUtility.FromJson<LifetimeStats>(backupData);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return new LifetimeStats();
             }
 
             File.Copy(GetPersistentPath(GetLifetimeStatsFilename(isBackup: true)), GetPersistentPath(GetLifetimeStatsFilename()), true);
